A test can have the game answered from a test data folder only for a fixed list of typed lines. A test that wants to look at the screen between lines, or log in while that data answers, has to point AppGlobal at a stand-in itself, spell out the whole data path and remember to put the old address back. Give tests a way to have a data folder, or a whole area, answer for a stretch of ordinary test code. The earlier address must return when the stretch ends, even if something in it fails, and that must hold for Answered too. Existing calls keep working.

Answered does three things in one go: it remembers AppGlobal.SERVER_IP, points it at a fresh stand-in serving one folder of test data, and after Type(lines) puts the remembered address back. The only thing a caller can place between the switch and the return is an array of typed lines. Reading a text, asserting on it and then typing on, all against the same data, does not fit into that shape.

The need is real in the program: the event, modes and social tests each assign AppGlobal.SERVER_IP from Game.Serve by hand, with the full Path.Combine from Root down to the data folder. Every such place repeats the folder layout and carries its own duty to restore a static value. I want that duty held in one spot, next to the code that already knows how to do it.

There is also a weakness in Answered itself. The restoring assignment is a plain statement after Type(lines), so if Type throws, it never runs. Take Answered("social", "sysmsg", line) with the address at M beforehand and the new stand-in at S. When the line goes through, the address goes M, S, M. When Type throws on it, the address goes M, S and stays S, so whatever runs next in the same process is probably talking to the social data, and one failure can drag unrelated tests down with it.

I choose a disposable stretch: AnsweredFrom returns an IDisposable, and a using block marks where the test data applies. The obvious alternative is an Answered that takes a delegate instead of lines, but that pushes assertions and locals into a lambda and makes it awkward to carry a value out. With using, the body is ordinary test code, and the compiler supplies the finally that Answered lacks. Answered then becomes Type(lines) inside such a block, so both ways share one mechanism; in the failing example above the address now goes M, S, M as well, and the exception still reaches the test.

The folder argument is a list of parts and not a fixed area and folder pair, because the modes and social tests also serve a whole area with no folder below it. AnsweredFrom("events", "guaji") gives Root, tests, Game.Tests, data, events, guaji, and AnsweredFrom("modes") stops at modes. Data builds that path in one place by joining the given parts onto the fixed ones. For Answered's two parts it yields the same path as the present Path.Combine call, so the stand-in is handed the same folder as before.

The order of steps matters a little. Serve runs before the Answers object exists, so if starting the stand-in throws, AppGlobal.SERVER_IP has not been touched and there is nothing to restore. The constructor then reads the current address before overwriting it. Because each object keeps the address it found, stretches can be nested: an inner one returns to the outer stand-in and the outer one to the address from before. That gives a test a simple way to let the answers change halfway through.

Dispose only puts the address back and does not stop the stand-in. Stopping it would be tidier, but Answered leaves it running today, and a request sent by the last line may still be on its way when the block ends. Killing the process at that moment could turn a passing test into one with a failed request. A comment on Dispose says so, since the question is bound to come up. Answered keeps its name, parameters and void result, so calls such as the ones in the explore and mini game tests compile as they are.

A test should pin down three things: inside the block AppGlobal.SERVER_IP differs from the address before it, after the block it equals that address again, and it also does so when the body throws. The last case is worth checking through Answered too, with a line that makes Type fail. A nested pair is a cheap fourth check. The tests that set the address by hand can move over one at a time; nothing here forces them to, because Serve and Root stay available to them.

@@ -29,6 +29,13 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
             for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(50);
             return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>Points AppGlobal's address at a stand-in that answers from the test data folder tests/Game.Tests/data/FOLDERS
+        /// (an area, or an area and a folder in it), until the result is disposed; then the address from before is back.</summary>
+        public static IDisposable AnsweredFrom(params string[] folders)
+        {
+            return new Answers(Serve(Data(folders)));
         }
 
         /// <summary>Before any test touches the game: the server stand-in that AppGlobal's address points at, the player's folder, the scenes.</summary>
@@ -66,10 +73,7 @@
         /// <summary>Typed lines whose requests the stand-in answers from the test data folder tests/Game.Tests/data/AREA/FOLDER.</summary>
         public static void Answered(string area, string folder, params string[] lines)
         {
-            string main = AppGlobal.SERVER_IP;
-            AppGlobal.SERVER_IP = Serve(Path.Combine(Root(), "tests", "Game.Tests", "data", area, folder));
-            Type(lines);
-            AppGlobal.SERVER_IP = main;
+            using (AnsweredFrom(area, folder)) Type(lines);
         }
 
         /// <summary>The start, the notice closed, and the test player logged in from the login answer in tests/Game.Tests/data/AREA/FOLDER.</summary>
@@ -78,6 +82,12 @@
             Start();
             Type("click Window/login/GongGao(Clone) GongGao.DestoryGm");
             Answered(area, folder, "type Window/login/loginUi/uname tester", "type Window/login/loginUi/pwd 123456", "click Window/login Login.LoginGo", "wait " + wait);
+        }
+
+        /// <summary>The path of a folder of the test data, from its parts under tests/Game.Tests/data.</summary>
+        static string Data(string[] folders)
+        {
+            return Path.Combine(new[] { Root(), "tests", "Game.Tests", "data" }.Concat(folders).ToArray());
         }
 
         public static string Root()
@@ -111,5 +121,23 @@
         {
             return global::Player.Texts(path);
         }
+
+        /// <summary>A stretch of a test with another server address; its end brings back the address that it found.</summary>
+        sealed class Answers : IDisposable
+        {
+            readonly string before;
+
+            public Answers(string address)
+            {
+                before = AppGlobal.SERVER_IP;
+                AppGlobal.SERVER_IP = address;
+            }
+
+            // the stand-in is left running, so that a request still on its way gets its answer
+            public void Dispose()
+            {
+                AppGlobal.SERVER_IP = before;
+            }
+        }
     }
 }
